The rules for a loyalty card number are hard to follow and partly repeated. The length of 16 is written separately in the validation check, in the default swipe filter and in the comments. The checksum sits inline in the validation method and only works because 16 is even, which a long comment has to explain. The swipe extraction also branches on a failed match for no gain. Please state the length once and make the format check and the checksum readable on their own, so the rules cannot drift apart. Accepted numbers, extracted values, logging and settings must stay exactly as they are.

ValidateCardNumber currently does two jobs in one body. It runs a row of guards for null or empty, length, digits and prefix, and then it computes a Luhn sum through a chain of Select calls. ReformatMagCardNumber depends on the same idea of what a card number looks like, because its default filter is sixteen consecutive digits. Nothing ties the two together: the length check compares against a literal 16, the default pattern carries its own 16, and the comments repeat the figure. If the length ever changes, somebody has to find each of them.

The less obvious dependency is in the checksum. The factor is 2 - i % 2, with i counted from the left, so even indexes are doubled. The Luhn rule counts from the right, and the two views agree only because the length is even. The comment says so, but the code does not enforce it. If I merely pull 16 into a constant, I make the length look safe to change while the checksum still quietly relies on its parity. So the length and the checksum have to be handled together.

I therefore want a private constant, CardNumberLength, read by both the format check and the default filter, and a checksum that takes its positions from the right-hand end. HasValidChecksum passes cardNumber.Length - i for each digit, so the last digit is at position 1, and even positions are doubled. That expresses the rule directly, and the remark about having exactly 16 digits is no longer needed.

The three format guards collapse into IsWellFormed, which asks for a non-null string of CardNumberLength characters that are all digits. The explicit empty test is redundant, since an empty string has length 0 and fails the length comparison anyway. Null still has to be tested first, because reading Length on it would throw, and && stops before that happens. I keep char.IsDigit and char.GetNumericValue as they are instead of switching to a range test on '0' to '9', because that would narrow which characters count as digits, and this work is not meant to change what is accepted.

Take 4111111111111111, assuming 4 is an allowed prefix. Today index 0 holds 4 and contributes 8, the seven other even indexes contribute 2 each, and the eight odd indexes contribute 1 each, for a sum of 30 and a result of true. With positions from the right, the leading 4 is at position 16 and contributes 8, the seven ones at the other even positions contribute 2 each, and the eight at odd positions contribute 1 each. The sum is again 30 and the result is true. With the last digit changed to 2, both ways reach 31 and return false.

The exits need some care. Today a number that fails a guard returns false straight away, and only a number that reaches the checksum goes through WriteFunctionReturning. It is tempting to join all the rules into one boolean expression with a single return, but that would write a closing log entry for rejected numbers too, which is a visible difference in the log. I keep the early returns, so the entries stay as they are. The prefix test also keeps its place between the format check and the checksum. It is already one clear line against m_CardNumberPrefixes, and a helper for it would add a name without removing any repetition.

For the default filter I build the pattern from the constant with an interpolated verbatim string. The braces of the regex quantifier have to be doubled, so the text looks dense, but it evaluates to \d{16}, the same string that is passed today. The setting name MagCardFilter is untouched, and a configured filter still replaces the default. I do not derive anything from a configured filter: it may legitimately match something else, and validation should not loosen because of it.

In ReformatMagCardNumber the conditional picks match.Value on success and string.Empty otherwise. In .NET the Value of an unsuccessful Match is already String.Empty, so both branches give what Value alone gives. Swiped data such as %B4111111111111111^ yields 4111111111111111 either way, and %B4111^ yields an empty string either way. Reading Value directly removes a branch that suggests a distinction that does not exist. Null input still fails inside Regex.Match as it does now.

The public signatures stay as they are, and the new members are private, so callers are not affected. The client class that keeps a LoyaltyController in a field and creates it with the parameterless constructor compiles and behaves as before. I considered moving the checksum into a separate class, but this controller is probably its only user, and a private static method already gives it a name and a boundary.

A test should pin validation for null, an empty string, 15 and 17 digits, a letter among 16 characters, a disallowed prefix, and a pair of numbers that differ only in the last digit so that one passes the checksum and the other fails. It is worth including a number with a digit above 4 in a doubled position, since that exercises the reduction of a two-digit product: 8 becomes 16 and then 7. For extraction, one swipe that contains a full number and one that does not are enough. The controller reads its settings at construction, so such tests probably need a configured settings instance.

@@ -2,7 +2,8 @@
  * Extracts and validates loyalty card numbers using settings that are read once, at construction.
  * Initialize loads the allowed prefixes and the magcard regex. ReformatMagCardNumber pulls the
  * number out of swiped account data, and ValidateCardNumber checks the length, the digits, the
- * prefix and a Luhn checksum.
+ * prefix and a Luhn checksum. CardNumberLength sets the length for the check and for the
+ * default magcard regex.
  */
 using System;
 using TelteBex;
@@ -14,6 +15,12 @@
 {
     public class LoyaltyController
     {
+        #region Constants
+
+        private const int CardNumberLength = 16;
+
+        #endregion
+
         #region Fields
 
         private readonly ILogWriter m_LogWriter;
@@ -46,41 +53,57 @@
             // of the next prefix. An empty setting yields no prefixes, and every number then fails
             // validation.
             m_CardNumberPrefixes = cardNumberPrefixes.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            m_MagCardFilter = settings.GetStringValue("MagCardFilter", @"\d{16}");
+            m_MagCardFilter = settings.GetStringValue("MagCardFilter", $@"\d{{{CardNumberLength}}}");
         }
 
         public bool ValidateCardNumber(string cardNumber)
         {
             m_LogWriter.WriteFunctionStart($"{nameof(ValidateCardNumber)} (cardNumber={cardNumber})");
 
-            if (string.IsNullOrEmpty(cardNumber)) { return false; }
-            if (cardNumber.Length != 16) { return false; }
-            if (cardNumber.Any(c => !char.IsDigit(c))) { return false; }
+            if (!IsWellFormed(cardNumber)) { return false; }
             if (!m_CardNumberPrefixes.Any(cardNumber.StartsWith)) { return false; }
 
-            // Luhn sum over the 16 digits: digits at even indexes, counting from the left, are
-            // doubled, and a two-digit product is reduced to its digit sum. For example, 8 at
-            // index 0 becomes 16 and then 7, while 8 at index 1 stays 8. With exactly 16 digits
-            // this doubles every second digit from the right, as the Luhn rule requires.
-            var sum = cardNumber
-                .Select(c => (int)char.GetNumericValue(c))
-                .Select((d, i) => (2 - i % 2) * d)
-                .Select(d => d / 10 + d % 10)
+            bool result = HasValidChecksum(cardNumber);
+
+            return m_LogWriter.WriteFunctionReturning(nameof(ValidateCardNumber), result);
+        }
+
+        private static bool IsWellFormed(string cardNumber)
+        {
+            return cardNumber != null
+                && cardNumber.Length == CardNumberLength
+                && cardNumber.All(char.IsDigit);
+        }
+
+        // Luhn rule: counting from the right, every second digit is doubled, and a two-digit
+        // product is reduced to its digit sum. The total must be a multiple of 10.
+        private static bool HasValidChecksum(string cardNumber)
+        {
+            int sum = cardNumber
+                .Select((c, i) => GetChecksumValue(c, cardNumber.Length - i))
                 .Sum();
 
-            bool result = sum % 10 == 0;
+            return sum % 10 == 0;
+        }
 
-            return m_LogWriter.WriteFunctionReturning(nameof(ValidateCardNumber), result);
+        // The last digit has position 1. For example, 8 at position 2 becomes 16 and then 7,
+        // while 8 at position 1 stays 8.
+        private static int GetChecksumValue(char digit, int positionFromRight)
+        {
+            int value = (int)char.GetNumericValue(digit);
+            if (positionFromRight % 2 != 0) { return value; }
+
+            int doubled = 2 * value;
+            return doubled / 10 + doubled % 10;
         }
 
         public string ReformatMagCardNumber(string cardNumber)
         {
             m_LogWriter.WriteFunctionStart($"{nameof(ReformatMagCardNumber)} (cardNumber={cardNumber})");
 
-            // Returns the first match of the filter, which by default is 16 consecutive digits, or
-            // an empty string when nothing matches.
-            var match = Regex.Match(cardNumber, m_MagCardFilter);
-            var result = match.Success ? match.Value : string.Empty;
+            // Returns the first match of the filter, which by default is CardNumberLength
+            // consecutive digits. The value of a failed match is an empty string.
+            var result = Regex.Match(cardNumber, m_MagCardFilter).Value;
 
             return m_LogWriter.WriteFunctionReturning(nameof(ReformatMagCardNumber), result);
         }
